The document view tests cover searching only one condition at a time. Advanced search is never run with two criteria, with either-or logic, with a criterion that must not be present, or in more than one page. Field filters are never combined. A saved search is read back but never run against a document, and the either-or search's own criteria are not checked after reloading. A mistake in how conditions are joined would go unnoticed and users would silently see wrong messages. Please cover these cases and keep every existing check.

The search tests in this file pin down single conditions well, but a search is more than one condition. Both advanced searches in the present test hand over exactly one criterion and pass true for the logic argument. With one criterion, "all of them" and "any of them" mean the same thing, so that argument could be ignored altogether and both assertions would still hold. The same weakness runs through the neighbouring tests, and I want to close it as one piece of work.

The field filter scan has a similar gap. The lines there check the rows and the number of matching ids for the including filter, but only the rows for the excluding one. If the id set were built without regard to the exclusion, nothing would complain. One more assertion on notSmith.MatchingIds settles that. What happens when two filters are given at once is a separate question and deserves its own test.

On the saved search side, the reload test compares both criteria of the first search and the logic flag of each, but never looks at the criteria of the second search. It also restores a group from the first criterion and compares segment, field and phrase, leaving out whether the group must or must not exist. A restored group that falls back to "must exist" would invert the meaning of the user's search while passing today. I check the flag for both a positive and a negative criterion, using a fresh group for the negative one so the two checks do not depend on each other.

The most useful new saved search case goes the whole way: build criteria through the group class, save, reload, and run them on the imported document. I choose two searches whose answers change if the logic flag is lost. PID-3 is 111 in C1, 222 in C2 and 333 in C3. "Not 111 and not 333" must give C2; joined with "or" it would give all three messages, because every message lacks at least one of the two values. "111 or 333" must give C1 and C3; joined with "and" it would give none.

Most of the new cases need the same call with the same paging and cancellation arguments, so I put that in a small helper, FindAsync, which returns the control ids. A second one, FilterAsync, does this for field filters. Repeating the full calls would also work, but the varying part, the criteria and the expected ids, would drown in arguments that never change.

FindAsync sorts the ids before returning them. The present field filter assertion expects C1 before C3 and I leave that check as it is, since it is an order already relied on. For advanced search no existing assertion in these places has more than one row, so I have no stated order to hold it to. These tests are about which messages match, and inventing an ordering rule in passing would be wrong. FilterAsync sorts for the same reason, and it also compares the number of rows with the number of matching ids, so every combination checks both parts of the result.

I keep the criteria as arrays in the helper signatures and spread them into a collection expression at the call. The present calls already pass collection expressions, so this stays compatible with whatever collection type the parameter has. It also lets me spread a reloaded search's Groups directly, without assuming that its type and the parameter's type are the same.

For the logic itself, one pair of criteria does most of the work: the family name shared by C1 and C3, and the observation code K, which only C2 has. Required together they match nothing; with either-or they match all three messages. Under the present lines neither outcome is ever asked for: the code K is searched alone and gives C2 whichever way the flag is read. Under the new lines an ignored flag must fail one of the two assertions. A second pair, the family name and a given name found only in C3, gives C3 when joined and C1 with C3 when not, so the joined case is also tried with a non-empty answer.

Criteria that must not exist need care in combination, because negation is easy to apply to the whole set instead of to one member. On its own, "not that family name" gives C2 under either logic. Together with the family name as a required criterion, excluding the given name JOHN leaves C3. With either-or, "not that family name" or "given name JOHN" gives C1 and C2, which also shows that a negative criterion does not veto a message another criterion lets in.

I deliberately use the PID segment for the negative cases. Every one of the three messages has it, so the expected answer follows from the values alone. Whether a negative criterion on a segment a message lacks altogether should count as satisfied is a reasonable question, but it is probably better decided on its own than slipped in here as an assumption.

For combined field filters I expect a row to pass every filter, which is the ordinary reading of several filters applied at once, and probably what the scan does. The family name with the given name ANNA gives C3, and the same with JOHN excluded also gives C3. Excluding the family name while asking for MARY gives C2, and asking for the family name with MARY gives nothing. I keep each filter on a different component, since two values for the same component could be read as alternatives.

Paging is the last gap: every advanced search asks for 0 and 250, far more than the handful of messages in the document, so a limit that is ignored looks the same as one that works. I ask for the two matching messages one at a time, with 0 and 1, then 1 and 1. The two numbers are probably a start and a size; with a size of one, a start row and a page number coincide, so the test holds for both readings. Each page must hold exactly one row and together they must be C1 and C3, which catches an ignored limit, a repeated row and a skipped one.

The two existing advanced searches move onto the helper with the same criteria, logic, paging arguments and expected ids. Since each expects a single id, the sort cannot weaken them: an extra or missing message still fails the comparison. The check on the list of stored segments stays in front of them.

All of this touches tests only, so nothing changes for callers of the view model or the saved search service. If one of the combined cases turns out to fail, that would point to a real difference between what the search promises and what it does, and it should be looked at in the search code rather than by relaxing the expectation.

@@ -45,11 +45,18 @@
         Assert.False(reloaded.SavedSearches[1].UseAndLogic);
         Assert.Equal(new SearchCriteria("PID", 5, 0, true, "DOE", false), reloaded.SavedSearches[0].Groups[0]);
         Assert.Equal(new SearchCriteria("PV1", 0, 0, false, "", false), reloaded.SavedSearches[0].Groups[1]);
+        Assert.Equal(new SearchCriteria("PID", 5, 0, true, "DOE", false), Assert.Single(reloaded.SavedSearches[1].Groups));
 
         // A restored group shows the saved choice again.
         var restored = new SearchCriteriaGroup(["MSH", "PID", "PV1"], 1);
         restored.RestoreFromCriteria(reloaded.SavedSearches[0].Groups[0]);
         Assert.Equal(("PID", 5, "DOE"), (restored.SelectedSegment, restored.SelectedField.Index, restored.Phrase));
+        Assert.True(restored.MustExist);
+
+        // So does one that must not exist; losing that would turn the search around.
+        var restoredNot = new SearchCriteriaGroup(["MSH", "PID", "PV1"], 2);
+        restoredNot.RestoreFromCriteria(reloaded.SavedSearches[0].Groups[1]);
+        Assert.Equal(("PV1", 0, false), (restoredNot.SelectedSegment, restoredNot.SelectedField.Index, restoredNot.MustExist));
 
         // A file that could not be read is not overwritten by the next save.
         var file = Path.Combine(AppPaths.RoamingAppDataRoot, UiStrings.aKj());
@@ -58,6 +65,35 @@
         await afterBadRead.LoadAsync();
         await Assert.ThrowsAnyAsync<System.Text.Json.JsonException>(() => afterBadRead.SaveAsync(new SavedSearch { Name = "new" }));
         Assert.Equal("[{ \"name\": ", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task ReloadedSavedSearchesFindTheMessagesTheirGroupsDescribe()
+    {
+        // PID-3 of the document is 111 in C1, 222 in C2 and 333 in C3.
+        var service = new SavedSearchService();
+        await service.SaveAsync(new SavedSearch
+        {
+            Name = "neither",
+            UseAndLogic = true,
+            Groups = [Group("PID", 3, false, "111").ToSearchCriteria(), Group("PID", 3, false, "333").ToSearchCriteria()],
+        });
+        await service.SaveAsync(new SavedSearch
+        {
+            Name = "either",
+            UseAndLogic = false,
+            Groups = [Group("PID", 3, true, "111").ToSearchCriteria(), Group("PID", 3, true, "333").ToSearchCriteria()],
+        });
+
+        var reloaded = new SavedSearchService();
+        await reloaded.LoadAsync();
+        var neither = reloaded.SavedSearches[0];
+        var either = reloaded.SavedSearches[1];
+
+        // With the logic lost or swapped, the first would find all three messages and the second none.
+        var doc = await DocumentAsync();
+        Assert.Equal(["C2"], await FindAsync(doc, neither.UseAndLogic, [.. neither.Groups]));
+        Assert.Equal(["C1", "C3"], await FindAsync(doc, either.UseAndLogic, [.. either.Groups]));
     }
 
     [Fact]
@@ -130,6 +166,21 @@
         return doc;
     }
 
+    /// <summary>The control ids an advanced search finds, sorted: the tests ask which messages match, not in what order.</summary>
+    private static async Task<IEnumerable<string?>> FindAsync(DocumentViewModel doc, bool useAndLogic, SearchCriteria[] criteria)
+    {
+        var result = await doc.SearchAdvancedAsync([.. criteria], useAndLogic, 0, 250, null, CancellationToken.None);
+        return result.Rows.Select(r => r.ControlId).Order();
+    }
+
+    /// <summary>The control ids that pass all the field filters, sorted. The matching ids must be as many as the rows.</summary>
+    private static async Task<IEnumerable<string?>> FilterAsync(DocumentViewModel doc, FieldFilter[] filters)
+    {
+        var page = await doc.ScanFilteredMessagesAsync("", null, [.. filters], new Progress<(long, long)>(), CancellationToken.None);
+        Assert.Equal(page.Rows.Count(), page.MatchingIds.Count);
+        return page.Rows.Select(r => r.ControlId).Order();
+    }
+
     [Fact]
     public async Task FieldFilterScanOfTheDocumentKeepsTheMatchingRows()
     {
@@ -142,6 +193,7 @@
         Assert.Equal(["C1", "C3"], smith.Rows.Select(r => r.ControlId));
         Assert.Equal(2, smith.MatchingIds.Count);
         Assert.Equal(["C2"], notSmith.Rows.Select(r => r.ControlId));
+        Assert.Single(notSmith.MatchingIds);
     }
 
     [Fact]
@@ -159,17 +211,78 @@
     }
 
     [Fact]
+    public async Task ARowMustPassEveryFieldFilter()
+    {
+        var doc = await DocumentAsync();
+        var smith = new FieldFilter("PID", 5, 1, "SMITH");
+        var notSmith = new FieldFilter("PID", 5, 1, "SMITH", Exclude: true);
+        var mary = new FieldFilter("PID", 5, 2, "MARY");
+
+        Assert.Equal(["C3"], await FilterAsync(doc, [smith, new FieldFilter("PID", 5, 2, "ANNA")]));
+        Assert.Equal(["C3"], await FilterAsync(doc, [smith, new FieldFilter("PID", 5, 2, "JOHN", Exclude: true)]));
+        Assert.Equal(["C2"], await FilterAsync(doc, [notSmith, mary]));
+
+        // Each of the two has matches of its own, but no message has both.
+        Assert.Empty(await FilterAsync(doc, [smith, mary]));
+    }
+
+    [Fact]
     public async Task AdvancedSearchListsTheStoredSegmentsAndFindsAMessageBySegmentAndField()
     {
         var doc = await DocumentAsync();
 
         Assert.Equal(["MSH", "OBX", "PID", "PV1"], await doc.GetDistinctSegmentsAsync(CancellationToken.None));
 
-        var byObx = await doc.SearchAdvancedAsync([new SearchCriteria("OBX", 3, 1, true, "K", false)], true, 0, 250, null, CancellationToken.None);
-        var mary = await doc.SearchAdvancedAsync([new SearchCriteria("PID", 5, 2, true, "mary", false)], true, 0, 250, null, CancellationToken.None);
-
-        Assert.Equal(["C2"], byObx.Rows.Select(r => r.ControlId));
-        Assert.Equal(["C2"], mary.Rows.Select(r => r.ControlId));
+        Assert.Equal(["C2"], await FindAsync(doc, true, [new SearchCriteria("OBX", 3, 1, true, "K", false)]));
+        Assert.Equal(["C2"], await FindAsync(doc, true, [new SearchCriteria("PID", 5, 2, true, "mary", false)]));
+    }
+
+    [Fact]
+    public async Task AdvancedSearchJoinsItsCriteriaWithTheChosenLogic()
+    {
+        var doc = await DocumentAsync();
+        var smith = new SearchCriteria("PID", 5, 1, true, "SMITH", false);
+
+        // C1 and C3 have the name, only C2 has the observation.
+        SearchCriteria[] apart = [smith, new SearchCriteria("OBX", 3, 1, true, "K", false)];
+        Assert.Empty(await FindAsync(doc, true, apart));
+        Assert.Equal(["C1", "C2", "C3"], await FindAsync(doc, false, apart));
+
+        // C3 meets both, C1 only the first.
+        SearchCriteria[] overlapping = [smith, new SearchCriteria("PID", 5, 2, true, "ANNA", false)];
+        Assert.Equal(["C3"], await FindAsync(doc, true, overlapping));
+        Assert.Equal(["C1", "C3"], await FindAsync(doc, false, overlapping));
+    }
+
+    [Fact]
+    public async Task AdvancedSearchNegatesOnlyTheCriterionThatMustNotExist()
+    {
+        var doc = await DocumentAsync();
+        var smith = new SearchCriteria("PID", 5, 1, true, "SMITH", false);
+        var notSmith = new SearchCriteria("PID", 5, 1, false, "SMITH", false);
+        var john = new SearchCriteria("PID", 5, 2, true, "JOHN", false);
+        var notJohn = new SearchCriteria("PID", 5, 2, false, "JOHN", false);
+
+        // Alone it gives the same under either logic.
+        Assert.Equal(["C2"], await FindAsync(doc, true, [notSmith]));
+        Assert.Equal(["C2"], await FindAsync(doc, false, [notSmith]));
+
+        Assert.Equal(["C3"], await FindAsync(doc, true, [smith, notJohn]));
+        Assert.Equal(["C1", "C2"], await FindAsync(doc, false, [notSmith, john]));
+    }
+
+    [Fact]
+    public async Task AdvancedSearchPagesHoldEveryMatchOnce()
+    {
+        var doc = await DocumentAsync();
+        var smith = new SearchCriteria("PID", 5, 1, true, "SMITH", false);
+
+        var first = await doc.SearchAdvancedAsync([smith], true, 0, 1, null, CancellationToken.None);
+        var second = await doc.SearchAdvancedAsync([smith], true, 1, 1, null, CancellationToken.None);
+
+        Assert.Single(first.Rows);
+        Assert.Single(second.Rows);
+        Assert.Equal(["C1", "C3"], first.Rows.Concat(second.Rows).Select(r => r.ControlId).Order());
     }
 
     [Fact]
